Main in the player start-up mixes the frame loop with the details of where the data and save folders live and how the save folder is reported. The folder name "JaltaTor" is typed out three times: twice in the data search and once in the save default. The reasoning about default locations is split between Main and FindData. Renaming or moving the game folder would mean hunting down every copy. Main should read as parse, resolve folders, report, run. The printed lines, the chosen folders and the behaviour for every argument combination must stay exactly as they are.

Right now Main does three jobs before the frame loop starts. It works out the data folder through `data ?? FindData()`. It works out the save folder inline, by reading `LocalApplicationData` into `local` and falling back to `Path.GetTempPath()` when that string is empty. It also lists every file under the save folder to build the "[start] save folder:" line. FindData has the same kind of knowledge about folder names: it combines each candidate directory with "JaltaTor" and "StreamingAssets", and then repeats both names in its fallback return. So the game folder name is written three times and the data subfolder twice. That is the duplication I want gone.

Nothing is wrong in behaviour. The awkwardness is where the logic sits. The data default has its own named method, but the save default is an anonymous expression squeezed into an assignment. The listing is a long `Array.ConvertAll` one-liner with a ternary glued onto a `Console.WriteLine`. I want the two defaults to be symmetric, each a small helper with a comment saying where it looks. I also want the folder contents text built in one helper, so Main shrinks to two assignments and two prints.

I add a `GameFolder` constant holding "JaltaTor" and use it in both defaults. Inside FindData I build the relative part once with `Path.Combine(GameFolder, "StreamingAssets")`. Both the loop and the fallback then combine a base directory with that one value. `Path.Combine(a, Path.Combine(b, c))` gives the same string as `Path.Combine(a, b, c)`, so the candidates and the fallback are unchanged. I considered making the fallback `Path.GetFullPath(relative)`, but keeping `Path.Combine(Directory.GetCurrentDirectory(), relative)` keeps the value identical and avoids any doubt.

The save default moves into DefaultSave, with the same `local.Length > 0` test and the same temp fallback. Moving the `GetFolderPath` call later in Main changes nothing, because it has no side effects and nothing between the old and new call positions depends on it. DescribeContents takes the folder and returns either " (empty)" or " holding " followed by the relative paths joined with ", ". That is exactly the suffix the current ternary produces, with the leading space included, so the printed line is byte-for-byte the same. I don't fold the data-folder print into the same helper. That line prints no contents today, and giving it a listing would change the output.

Examples. Run with no options, where LocalApplicationData is "/home/u/.local/share" and the save folder holds "slot1/state.json". Today the save path is /home/u/.local/share/JaltaTor and the line reads "[start] save folder: /home/u/.local/share/JaltaTor holding slot1/state.json". After the change DefaultSave returns the same path and DescribeContents returns " holding slot1/state.json", so the line is the same. On a system where that special folder comes back as "", both versions put JaltaTor under the temp path. If the working directory is /work/game and /work/game/JaltaTor/StreamingAssets exists, FindData returns that path both before and after.

One edge case stays as it is on purpose. `Directory.GetFiles` throws `DirectoryNotFoundException` when the save folder does not exist yet. The helper calls it in the same way and at the same point in start-up, so that exception still comes from the same place. Creating the folder would be a behaviour change, not part of this cleanup. Argument parsing, the usage message, the exit code 2 and the paced loop are untouched. The comment above FindData is still accurate, since the search order does not change.

A test should pin the three observable strings. First, the data path chosen with and without a matching folder above the working directory. Second, the save path with an empty and a non-empty local application data folder. Third, the save line for an empty folder and for one with nested files. Each should match what the current Main prints.

@@ -12,6 +12,8 @@
 {
 	static class Program
 	{
+		const string GameFolder = "JaltaTor";
+
 		static int Main(string[] args)
 		{
 			float seconds = 20f;
@@ -27,12 +29,10 @@
 					default: Console.Error.WriteLine("usage: player [--seconds N] [--data DIR] [--save DIR]"); return 2;
 				}
 			}
-			string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			Application.streamingAssetsPath = Path.GetFullPath(data ?? FindData());
-			Application.persistentDataPath = Path.GetFullPath(save ?? Path.Combine(local.Length > 0 ? local : Path.GetTempPath(), "JaltaTor"));
+			Application.persistentDataPath = Path.GetFullPath(save ?? DefaultSave());
 			Console.WriteLine("[start] data folder: " + Application.streamingAssetsPath);
-			string[] saved = Directory.GetFiles(Application.persistentDataPath, "*", SearchOption.AllDirectories);
-			Console.WriteLine("[start] save folder: " + Application.persistentDataPath + (saved.Length == 0 ? " (empty)" : " holding " + string.Join(", ", Array.ConvertAll(saved, f => Path.GetRelativePath(Application.persistentDataPath, f)))));
+			Console.WriteLine("[start] save folder: " + Application.persistentDataPath + DescribeContents(Application.persistentDataPath));
 
 			Scenes.OpenFirstScene();
 			var clock = Stopwatch.StartNew();
@@ -49,13 +49,29 @@
 		// JaltaTor/StreamingAssets in the current folder or above it, else beside the program.
 		static string FindData()
 		{
+			string relative = Path.Combine(GameFolder, "StreamingAssets");
 			foreach (string start in new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory })
 				for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
 				{
-					string path = Path.Combine(dir.FullName, "JaltaTor", "StreamingAssets");
+					string path = Path.Combine(dir.FullName, relative);
 					if (Directory.Exists(path)) return path;
 				}
-			return Path.Combine(Directory.GetCurrentDirectory(), "JaltaTor", "StreamingAssets");
+			return Path.Combine(Directory.GetCurrentDirectory(), relative);
+		}
+
+		// JaltaTor in the user's local application data, else in the temporary folder.
+		static string DefaultSave()
+		{
+			string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			return Path.Combine(local.Length > 0 ? local : Path.GetTempPath(), GameFolder);
+		}
+
+		// " (empty)", or " holding " and every file under the folder, relative to it.
+		static string DescribeContents(string folder)
+		{
+			string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			if (files.Length == 0) return " (empty)";
+			return " holding " + string.Join(", ", Array.ConvertAll(files, f => Path.GetRelativePath(folder, f)));
 		}
 	}
 }
